The meteo set offers only one daily series, the daily global radiation. Anyone who needs daily temperature or rain figures has to loop over the hourly arrays and group them into days by hand. That is easy to get subtly wrong, for example by using rain before its negative readings are clamped. The meteo data should also provide, per day, the mean, minimum and maximum air temperature, the daily rain sum and the mean wind speed. It should say how many days the set covers and which day an hourly record belongs to.

Today the constructor reads the eleven hourly columns by position and clamps the three radiation series to be non-negative. It then builds DailyIglob by taking the 24-hour block mean of Iglob and scaling it by 3600 * 24, but only when there are at least 24 records. After that it clamps Rain to be non-negative, rejects record counts that are not a multiple of 24, and checks that consecutive serial dates are one hour apart. DailyIglob is the only per-day view. Everything else stays hourly, and the class has no notion of a day beyond the block size 24 used inline.

This is a real gap for a class whose job is to hand weather to crop and water models. The water model already walks Iglob itself to form daily sums. Temperature and rain summaries would be re-derived the same way in each caller. Grouping by hand in every consumer repeats the assumption that a day is 24 consecutive records starting at index 0. It also invites mistakes in ordering, because the rain clamp happens in the constructor after DailyIglob is built.

I want the daily series computed once, inside MeteoData, from data that has already passed validation. So the new calcDailyStats runs at the very end of the constructor, after the multiple-of-24 check and the interval check. By then Rain has been clamped, count is known to be whole days, and the dates are known to be hourly. I keep the guard count >= 24, the same condition DailyIglob uses. After validation it only differs for an empty set, and then the new arrays stay null just as DailyIglob does. That keeps a single rule for callers: daily arrays are null when there is no data.

For the means and the rain sum I reuse the exact pattern DailyIglob already relies on, a Matrix built from a named vector, blockmean(24), an optional scalar factor, and ToVector(). The daily rain sum is the block mean times 24, because Rain is in mm per hour. That yields mm per day, and I say so in the field comment. Mean temperature and mean wind speed are plain block means. The file uses no block minimum or maximum on Matrix, and I do not want to assume one exists, so min and max come from a small private helper. It walks each block of 24 values with Math.Min or Math.Max, starting from the first hour of the day. I thought about computing DailyIglob there as well, to gather all daily work in one spot. I leave it where it is, though, because moving it would change when it gets assigned for an input that then fails validation, and nothing asks for that.

Two small public members make the daily arrays usable. Days returns count / 24, which after validation is exactly the length of each daily array. DayOf(record) returns record / 24, so a caller that iterates hourly can look up the matching daily value. DayOf throws ArgumentOutOfRangeException for a record outside 0 to count - 1. A silent index into the next day, or a negative day, would be worse than an early error. The blockextreme helper uses Days for its loop bound, so it never reads past the array.

Take a two-day set where Tout alternates 10 and 14 every hour. Rain is 1.0 for hours 3 to 5 of the first day, with one reading of -0.2 at hour 6, and zero otherwise. Today the only daily output is DailyIglob, and a caller summing raw Rain by hand before any clamping would get 2.8 mm for day 0. With the new lines, Rain is already clamped when calcDailyStats runs. DailyRain is then [3.0, 0.0], DailyToutMean is [12, 12], DailyToutMin is [10, 10] and DailyToutMax is [14, 14]. Days is 2, DayOf(30) is 1, and DayOf(48) throws.

Edge cases. A set of 30 records still fails with the same "Total meteo data size is not a multiple of 24" exception, and it fails before any new daily work happens. An empty set passes the checks as before, Days is 0, and the new arrays stay null. A NaN in Tout propagates into that day's mean, and through Math.Min or Math.Max into its extremes, which I think is the honest outcome rather than hiding it.

No existing member changes name, type or meaning. Count, StartDate, EndDate, DailyIglob and the hourly arrays behave exactly as now, and the exception texts stay the same. The only other change is the new fields and members.

A test should pin down several things. Day sums and means must line up with blocks starting at record 0. Negative rain readings must not reduce DailyRain. Min and max must match a hand-computed day. Days must equal the daily array lengths. DayOf must map 23 to 0 and 24 to 1 and reject count. An empty matrix must leave every daily array null.

@@ -16,6 +16,11 @@
         public double[] Cloud; // Fraction cloud cover [-] between 0 and 1
         public double[] Rain; // Rain in [mm/h]
         public double[] DailyIglob; //Daily global radiation outside [J m-2 s-1]
+        public double[] DailyToutMean; // Daily mean air temperature [oC]
+        public double[] DailyToutMin; // Daily minimum air temperature [oC]
+        public double[] DailyToutMax; // Daily maximum air temperature [oC]
+        public double[] DailyRain; // Daily rain sum [mm/day]
+        public double[] DailyWindsp; // Daily mean wind speed [m/s]
 
         int count; // nr of records, each record is one hour
         /// <summary>
@@ -62,15 +67,52 @@
                     throw new Exception("Serial date interval in meteo data has wrong interval(s)");
                 }
             }
+            // Daily statistics are derived from whole, validated days with clamped rain; with no
+            // records they stay null, like DailyIglob.
+            if (count >= 24) {
+                calcDailyStats();
+            }
         }
 
         public DateTime StartDate { get { return DateTime.FromOADate(Datenum[0]); } }
         public DateTime EndDate { get { return DateTime.FromOADate(Datenum[count - 1]); } }
         public int Count { get { return count; } }
+        public int Days { get { return count / 24; } } // nr of whole days, length of the daily arrays
+        /// <summary>
+        /// Index of the day (into the daily arrays) that the given hourly record belongs to.
+        /// </summary>
+        public int DayOf(int record) {
+            if (record < 0 || record >= count)
+                throw new ArgumentOutOfRangeException("record");
+            return record / 24;
+        }
         void clamp(double lowerlim, double[] data, double upperlim) {
             for (int i = 0; i < Count; i++)
                 data[i] = Math.Max(Math.Min(data[i], upperlim), lowerlim);
         }
+        void calcDailyStats() {
+            DailyToutMean = new Matrix("Tout", Tout).blockmean(24).ToVector();
+            DailyRain = (new Matrix("Rain", Rain).blockmean(24) * 24).ToVector();
+            DailyWindsp = new Matrix("Windsp", Windsp).blockmean(24).ToVector();
+            DailyToutMin = blockextreme(Tout, true);
+            DailyToutMax = blockextreme(Tout, false);
+        }
+        /// <summary>
+        /// Minimum or maximum of each block of 24 hourly values.
+        /// </summary>
+        double[] blockextreme(double[] data, bool minimum) {
+            int days = Days;
+            double[] result = new double[days];
+            for (int d = 0; d < days; d++) {
+                double ext = data[d * 24];
+                for (int h = 1; h < 24; h++) {
+                    double v = data[d * 24 + h];
+                    ext = minimum ? Math.Min(ext, v) : Math.Max(ext, v);
+                }
+                result[d] = ext;
+            }
+            return result;
+        }
 
     }
 }
